A race exposes its post time, the diff time before the post, and the win-vote totals per announcement, but not how many votes came in after the diff time. The chart needs that figure for each race, so it should be available directly on the race.

GetUmaListFromJVLink reads the O1 records oldest first and works out each announcement's time. It pushes a TimeLineVolume onto the front of TimeLineVolumes holding the running total and the increase since the previous announcement. DiffTime is Hassou minus CurrentApp.DiffTime minutes, and it is labelled as the time to take the difference from. Yet the race never uses it against the vote totals. A caller wanting the late votes has to walk TimeLineVolumes itself and repeat the time comparison.

I record the total at DiffTime while the O1 records are read. The loop already has each record's time and total, and it visits them oldest first, so the last announcement whose time is at or before DiffTime is the one that remains. A public TotalAtDiffTime with a private setter holds it. It is reset to 0 before the loop, because GetUmaListFromJVLink can be called again to reload the race. A VolumeAfterDiffTime getter subtracts it from the newest total, TimeLineVolumes[0].Total, and returns 0 when HasTimeLineOdds is false. Searching TimeLineVolumes in a getter would also work. Capturing the value inside the loop keeps the comparison next to where time and total are computed and avoids repeating the parse. Existing members, texts and order stay as they are.

Example: post 15:40 with CurrentApp.DiffTime = 10 gives DiffTime 15:30. Announcements are 15:20 with total 1000, 15:30 with 1500 and 15:35 with 2000. TotalAtDiffTime becomes 1500, because the comparison is "at or before", and VolumeAfterDiffTime is 2000 − 1500 = 500. Today neither value exists, and only the per-step Volumes 1000, 500, 500 are available.

If every announcement is later than DiffTime, TotalAtDiffTime stays 0 and VolumeAfterDiffTime equals the latest total. That matches the way the first Volume is measured from 0. Tests should pin three cases: the boundary where an announcement falls exactly on DiffTime, a race with no O1 records giving 0, and a reload of the same race giving the same values rather than stale ones.

@@ -92,6 +92,25 @@
                 return this.TimeLineOddsCount > 0;
             }
         }
+        /// <summary>
+        /// 差分を取る時刻時点の単勝票数合計（その時刻以前の最後の発表、なければ0）
+        /// </summary>
+        public long TotalAtDiffTime { get; private set; }
+        /// <summary>
+        /// 差分を取る時刻より後の単勝票数の増加分
+        /// </summary>
+        public long VolumeAfterDiffTime
+        {
+            get
+            {
+                // With no announcement at or before DiffTime, this equals the latest total.
+                if (!this.HasTimeLineOdds)
+                {
+                    return 0;
+                }
+                return this.TimeLineVolumes[0].Total - this.TotalAtDiffTime;
+            }
+        }
 
         public Race(AxJVLinkWrapper jvlink, JVData_Struct_C.CJV_RA_RACE ra)
         {
@@ -161,6 +180,7 @@
             JVData_Struct_C.CJV_O1_ODDS_TANFUKUWAKU newest = null;
             // Because prevTotal starts at 0, the first announcement's Volume equals its total.
             long prevTotal = 0;
+            this.TotalAtDiffTime = 0;
             foreach (string record in ReadRecords(this.m_JVLink, "0B41", this.RaceKey))
             {
                 string buff = record;
@@ -184,6 +204,11 @@
                 // [1500/500, 1000/1000]. long.Parse throws on a blank or non-numeric total.
                 this.TimeLineVolumes.Insert(0, new TimeLineVolume { Time = time, Total = total, Volume = total - prevTotal });
                 prevTotal = total;
+                // Records come oldest first, so the last one at or before DiffTime is kept.
+                if (time <= this.DiffTime)
+                {
+                    this.TotalAtDiffTime = total;
+                }
                 // The last O1 record processed is the one whose odds become each horse's current
                 // odds.
                 newest = o1;
